The TLV and base64url rule tests each rest on one or two hand-picked inputs. The TLV check never builds a value long enough to need the high byte of the 16-bit length field. The base64url check only encodes two bytes, so the unpadded lengths for one and three leftover bytes are never exercised. The refusal cases also mix two faults in one string: "+/8=" uses both the wrong alphabet and padding. I want data-driven cases that cover these lengths and test each refusal reason separately, so a regression in either encoder points to one cause.

The TLV fact builds a nested structure from values of one and two bytes plus a 16-bit integer. It checks short-buffer refusal and the round trip of a zero-length entry. Its own bytes show the layout: two bytes of tag and two bytes of length, with 9, 0 standing for nine. So the length field is little-endian and every value tested so far has a zero high byte. An encoder that wrote only the low length byte, or a parser that read only one, would still pass every assertion here.

The base64url fact encodes 0xfb, 0xff to "-_8" and back. Two bytes is one remainder case. One leftover byte gives two characters and a whole group of three gives four with nothing dropped, and neither is exercised. The negative checks are "+/8=" and "abcde". The first fails for two reasons at once, the standard alphabet and the padding. A validator that accepted '=' but rejected '+' would still pass, although the test is named for the rule "without padding".

I want xUnit theories rather than more asserts inside the existing facts. The project already uses xUnit, and one case per input shows exactly which length or string breaks. The existing facts stay as they are, and every check in them remains. The new cases only add coverage.

For TLV, a theory over lengths 1, 255, 256 and 1000 wraps one value under tag 0x2801 with the parameterless TlvHelper and Add, as the fact already does. It checks that ToBytes yields exactly four header bytes plus the value. It then parses with the single-argument constructor and checks that the tag count is 1, that GetBytes at index 0 returns the value, and that re-serialising gives identical bytes. At 255 the length field is FF 00. At 256 it is 00 01, which is the first case where the high byte matters. Today nothing builds such a value, so a truncated length field would go unnoticed. Under the new cases, 256 would serialise to a header promising zero bytes, and the length or equality assertions would fail. I leave zero length out of the theory because the fact already round-trips it at the byte level. I would rather not assume whether GetBytes returns an empty array or null for it.

For base64url, a theory over lengths 1, 2, 3, 4 and 32 encodes a byte pattern and checks the output in several ways. It checks that the length is exactly (4n + 2) / 3, which is the ceiling of 4n/3. It checks that no '=', '+' or '/' appears, that IsValidBase64UrlString accepts the output, and that FromBase64UrlString gives back the input. For n = 1 that gives 2 characters, for n = 3 it gives 4, and for n = 32 it gives 43. A padded encoder would produce 4 characters for n = 1 and fail. Today that case is never built.

The refusal theory splits the faults apart. "+/8" has the standard alphabet and no padding. "-_8=" has the URL alphabet with padding. "+/8=" and "abcde" are kept as before, and "a" is added. "a" is the shortest string with a one-character remainder, which the fact's comment already reasons cannot encode a whole byte. Each of these must give false. The "-_8=" case is the one that actually pins the "without padding" rule from the fact's name.

Both theories need varied byte content, so I add a small private helper next to Accepted and Match. It returns a byte array of a given length. Each value comes from 0xfb plus 37 times the index, truncated to a byte, so the first byte matches the fact's 0xfb and the rest spread across the range. Building it with Enumerable.Range, Select and ToArray needs System.Linq, which joins the existing using lines. Nothing else in the file touches these helpers.

The policy, message and version tests are unaffected. No production code is called in any way it is not already called here. The parameterless and one-argument TlvHelper constructors, Add with a byte array, GetTagCount, two-argument GetBytes, ToBytes and the three Utility members all appear in the file already.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FidoManager.Asm;
 using FidoManager.Uaf.Client;
 using Newtonsoft.Json;
@@ -47,6 +48,26 @@
             Assert.Equal(new byte[] { 1, 2, 0, 0 }, new TlvHelper(new byte[] { 1, 2, 0, 0 }).ToBytes());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void TlvHelperRoundTripsValuesAcrossTheLengthField(int length)
+        {
+            // From 256 bytes on, the value needs the high byte of the 16-bit length field too.
+            var value = Pattern(length);
+            var tlv = new TlvHelper();
+            tlv.Add(0x2801, value);
+            var bytes = tlv.ToBytes();
+            Assert.Equal(4 + length, bytes.Length);
+
+            var parsed = new TlvHelper(bytes);
+            Assert.Equal(1, parsed.GetTagCount(0x2801));
+            Assert.Equal(value, parsed.GetBytes(0x2801, 0));
+            Assert.Equal(bytes, parsed.ToBytes());
+        }
+
         [Fact]
         public void Base64UrlHelpersUseTheUrlAlphabetWithoutPadding()
         {
@@ -58,6 +79,36 @@
             // byte.
             Assert.False(Utility.IsValidBase64UrlString("+/8="));
             Assert.False(Utility.IsValidBase64UrlString("abcde"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(32)]
+        public void Base64UrlHelpersRoundTripEveryRemainder(int length)
+        {
+            var value = Pattern(length);
+            var encoded = Utility.ToBase64UrlString(value);
+            // Without padding, n bytes take exactly ceil(4n / 3) characters.
+            Assert.Equal((length * 4 + 2) / 3, encoded.Length);
+            Assert.DoesNotContain("=", encoded);
+            Assert.DoesNotContain("+", encoded);
+            Assert.DoesNotContain("/", encoded);
+            Assert.True(Utility.IsValidBase64UrlString(encoded));
+            Assert.Equal(value, Utility.FromBase64UrlString(encoded));
+        }
+
+        [Theory]
+        [InlineData("+/8=")]
+        [InlineData("+/8")]
+        [InlineData("-_8=")]
+        [InlineData("abcde")]
+        [InlineData("a")]
+        public void Base64UrlValidationRefusesOtherAlphabetsPaddingAndStrayLengths(string candidate)
+        {
+            Assert.False(Utility.IsValidBase64UrlString(candidate));
         }
 
         [Fact]
@@ -121,6 +172,11 @@
             Assert.Null(Match(byVendor));
         }
 
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(0xfb + i * 37)).ToArray();
+        }
+
         private static MatchCriteria[][] Accepted(MatchCriteria criteria)
         {
             return new[] { new[] { criteria } };
